The asset tax result accepts a negative cantonal tax rate or unique cantonal tax rate without complaint, so a faulty calculation or mapping only shows up later as a wrong figure. Assigning a negative value to either rate should fail immediately with an error naming the rate and the value. Zero and positive rates must keep working.

CantonUnitaryTaxRate and CantonRate are plain auto-properties, so they store any decimal they are given. A tax rate on net wealth has no sensible meaning below zero, so a negative value can only come from a mistake in whatever fills the object, such as a flipped sign or a mismapped field. Nothing signals that at present. The object hangs off IncomeAssetTaxResultV2 through its AssetTaxResult property, so the bad rate travels on with the overall result, and by the time somebody notices it the place that produced it is hard to find.

I put the check in the two setters, because that is the one moment when the faulty caller is still on the stack. A separate validation method would only help if every producer remembered to call it. Clamping to zero would hide the mistake behind a plausible number. ArgumentOutOfRangeException fits because it carries the offending value, and I build the message from the property name, since the parameter of a setter is always just called value. I write the exception type with its System prefix so the code does not depend on which namespaces are imported.

Today, assigning -0.5 to CantonRate succeeds and reading it returns -0.5. With the check, the assignment throws, the message starts with "CantonRate must not be negative." and the exception reports -0.5 as the actual value. Assigning 0.3 stores and returns 0.3 both before and after. Zero has to stay legal: it is the default of an untouched object and a natural value where no such tax applies. I set no upper limit, because only the unique rate is documented as a percentage and the unit of CantonRate is not stated. The amounts CantonUnitaryTax and CantonTax stay unchecked, since a correction or credit could conceivably make an amount negative.

Both properties keep their names, types and public accessors, so object initialisers and serializers still bind to them. A deserializer that goes through the setters will probably now surface the exception when a payload holds a negative rate, and it still has to be checked that no producer uses a negative number as a marker for "not available". Tests should pin down, for each property, that a negative value throws with the property name in the message and the value attached, that the previously stored rate survives the failed assignment, and that zero and a positive rate read back unchanged.

@@ -20,20 +20,38 @@
     /// </summary>
     public decimal CantonUnitaryTax { get; set; }
 
+    private decimal _cantonUnitaryTaxRate;
+
     /// <summary>
     ///     Tax rate (%) of the unique cantonal tax on net wealth.
     /// </summary>
-    public decimal CantonUnitaryTaxRate { get; set; }
+    /// <exception cref="System.ArgumentOutOfRangeException">The assigned rate is negative.</exception>
+    public decimal CantonUnitaryTaxRate
+    {
+        get => _cantonUnitaryTaxRate;
+        set => _cantonUnitaryTaxRate = value >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, $"{nameof(CantonUnitaryTaxRate)} must not be negative.");
+    }
 
     /// <summary>
     ///     The cantonal taxes.
     /// </summary>
     public decimal CantonTax { get; set; }
 
+    private decimal _cantonRate;
+
     /// <summary>
     ///     Cantonal tax rate.
     /// </summary>
-    public decimal CantonRate { get; set; }
+    /// <exception cref="System.ArgumentOutOfRangeException">The assigned rate is negative.</exception>
+    public decimal CantonRate
+    {
+        get => _cantonRate;
+        set => _cantonRate = value >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, $"{nameof(CantonRate)} must not be negative.");
+    }
 
     /// <summary>
     ///     Factors that indicate how many percent of the Cantonal tax rate the individual taxes are.
